The timer's Pause only records a stop time; nothing resumes it. A caller who wants to leave out a stretch of work, such as waiting for input or writing a report, must add up several Start/Stop readings by hand. The timer should support pause and resume: after a resume, the paused stretch is not counted in Time, GetCurrentTime or lap readings from StopStartTime. Stopping a paused timer, or reading it while paused, should give the time up to the pause point. Pausing a timer that is already paused should keep the first pause point. Callers also need a way to ask whether the timer is paused.

Right now Start stores the counter in startValue. Pause and Stop do exactly the same thing: each stores the counter in stopValue. Time divides stopValue minus startValue by Frequency. The summary on Pause says "stopped (but not shut off)", but there is no way to turn the timer back on. A second Start discards everything measured so far. So "pause" is only another name for "stop", and any caller that wants to skip an idle stretch must keep its own running total.

The feature should live in the timer, because the timer already holds the two values that matter. When a pause ends, startValue can move forward by the length of the pause. After that, stopValue minus startValue is the running time only. I need no new accumulator field, and Time, SecondsSinceStart and the Frequency division stay exactly as they are. The other choice the code suggests is an accumulated-ticks field that Time adds on. That would mean touching SecondsSinceStart, Time and StopStartTime separately, and keeping the accumulator in step with every Start. Moving startValue keeps all the existing arithmetic valid.

To know whether a pause is in progress, I add a private isPaused flag. While it is set, stopValue holds the pause point. Pause returns early if the flag is already set, so calling Pause twice keeps the first pause point. Today a second Pause would overwrite it. That is a small visible change, but it is the only sensible meaning for a pause. Otherwise the stretch between the two Pause calls would quietly count as running time. The new Resume does nothing unless the timer is paused. If it is, it adds Value minus stopValue to startValue and clears the flag. Start also clears the flag, so a fresh Start always begins a timer that is running.

Stop needs care. If the timer is paused, the time since the pause should not count, so Stop keeps stopValue at the pause point and only clears the flag. If the timer is running, Stop records the counter as before. Callers that only use Start, Stop and Time never set the flag, so their path is unchanged. The processing step that brackets its work with Start and Stop and prints Time is one of these. So is the test that expects Time between 0.015 and 5.0 seconds. The only changed sequences begin with Pause, such as Pause followed by Stop, and that change is the point of the task.

GetCurrentTime reads the counter now and leaves stopValue alone. While the timer is paused it should report the time up to the pause point, not the time up to now. So it passes stopValue instead of Value when isPaused is set, and I update its comment to say so. StopStartTime calls Stop, reads Time and then sets startValue to stopValue so consecutive laps have no gap. If the timer was paused, stopValue is the old pause point. Starting the next lap there would push the whole paused stretch into the next lap. So I capture whether the timer was paused before calling Stop. In that case the next lap starts from the current Value, and the paused stretch falls into neither lap. When not paused, the behaviour stays as it is, and the comment about gapless laps only gains a clause about the paused case.

A worked example at a Frequency of 10,000,000 Hz: Start at 0, Pause at 3,000,000, Stop at 10,000,000. Today Time is (10,000,000 − 0) / 10,000,000 = 1.0 s. With the new lines, Stop keeps the pause point, so Time is 3,000,000 / 10,000,000 = 0.3 s. A second example adds Resume at 8,000,000, so startValue becomes 0 + (8,000,000 − 3,000,000) = 5,000,000. A Stop at 10,000,000 then gives (10,000,000 − 5,000,000) / 10,000,000 = 0.5 s. That is the 0.3 s before the pause plus the 0.2 s after it.

I also expose a read-only IsPaused property so callers can check the state before calling Resume or reading the timer. Pause changes meaning only slightly: it still records stopValue, but it now also marks the timer paused. The comment inside Pause claims startValue stays as it was and Time measures from the last Start. That becomes false once Resume exists, so I rewrite it to say that Time measures only the running time since the last Start. The summaries on Pause and Stop gain a sentence each describing the new behaviour.

One edge case remains on the fallback path. Value then returns Environment.TickCount, which wraps as a 32-bit value. A pause that spans the wrap point shifts startValue by a wrong amount, just as a Start/Stop pair across the wrap already gives a wrong difference. I am not changing the fallback, so this limit carries over unchanged. Resume on a timer that was never started also just shifts a zero startValue, which is harmless. Nothing here is thread-safe beyond what the fields already were. The class claims instance thread safety, but none of the existing methods lock, and I follow the same style.

Tests should pin down several things. Start, Pause, a sleep, Resume and Stop should give a Time clearly shorter than the wall time. Pause then Stop should give the same Time as reading GetCurrentTime right after the Pause. Calling Resume on a running timer should change nothing. A second Pause should not move the pause point. StopStartTime called while paused should return the time to the pause, and the next lap should not include the paused stretch. IsPaused should be true only between Pause and the next Resume, Start or Stop.

@@ -24,6 +24,9 @@
 		private Int64 frequency = 0;
 		private Int64 startValue = 0;
 		private Int64 stopValue = 0;
+		// True between Pause and the next Resume, Start or Stop; while set, stopValue holds the
+		// moment the timer was paused.
+		private bool isPaused = false;
 		// Native library with QueryPerformanceCounter().
 		private const string lib = "Kernel32.dll";
 		[System.Runtime.InteropServices.DllImport(lib)]
@@ -83,24 +86,55 @@
 		public void Start()
 		{
 			startValue = Value;
+			isPaused = false;
 		}
 
 		/// <summary>
 		/// Record the time at which the timer was stopped (but not shut off).
+		/// Call Resume to continue; the paused stretch is then left out of the elapsed time.
 		/// </summary>
 		public void Pause()
 		{
-			// Pause and Stop both only record stopValue; startValue is left as it was, so Time
-			// still measures from the last Start.
+			// Pause records stopValue and marks the timer paused; Resume later moves startValue
+			// forward by the paused stretch, so Time measures only the running time since the
+			// last Start. A second Pause keeps the first pause point.
+			if (isPaused)
+				return;
 			stopValue = Value;
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// Continue a paused timer without counting the time spent paused.
+		/// Does nothing if the timer is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!isPaused)
+				return;
+			// Shift the start forward by the paused stretch, e.g. paused at 3,000,000 ticks and
+			// resumed at 8,000,000 moves startValue on by 5,000,000.
+			startValue += Value - stopValue;
+			isPaused = false;
+		}
+
+		/// <summary>
+		/// Get whether the timer is currently paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
 		}
 
 		/// <summary>
 		/// Record the time at which the timer was stopped.
+		/// If the timer is paused, the pause point is kept as the stop time.
 		/// </summary>
 		public void Stop()
 		{
-			stopValue = Value;
+			if (!isPaused)
+				stopValue = Value;
+			isPaused = false;
 		}
 
 		/// <summary>
@@ -127,13 +161,15 @@
 		public double StopStartTime()
 		{
 			double Interval = 0;
+			bool wasPaused = isPaused;
 			// Stop runs before Time is read, and startValue moves only afterwards, so the interval
-			// covers the previous Start up to this call.
+			// covers the previous Start up to this call (or up to the pause point if paused).
 			Stop();
 			Interval = Time;
 			// The next interval begins exactly where this one ended, with no gap between
-			// consecutive lap readings.
-			startValue = stopValue;
+			// consecutive lap readings; a paused timer restarts from now, so the paused stretch
+			// falls in neither lap.
+			startValue = wasPaused ? Value : stopValue;
 			return Interval;
 		}
 
@@ -142,8 +178,9 @@
 		/// </summary>
 		public double GetCurrentTime()
 		{
-		    // This reads the counter now and leaves stopValue untouched.
-		    return SecondsSinceStart(Value);
+		    // This reads the counter now and leaves stopValue untouched; a paused timer reports
+		    // the time up to the pause point.
+		    return SecondsSinceStart(isPaused ? stopValue : Value);
 		}
 	} // end HiResTimer class
 }
